The profile screen forgets where the user was. Switching between the inbox and my sweets tabs gives the incoming list no scroll position of its own. When the screen's view is built again, the tab remembered by the fragment is not marked as selected, and after a full recreation the screen falls back to the inbox. A load that finishes after a tab change can also show the other tab's no-content text. Each tab should keep its own scroll position, the chosen tab and those positions should survive view and activity recreation, and the list and its empty text should always match the selected tab.

The tab state of this fragment lives in one integer, _currentTabIndex, which starts at -1. TabButtonClicked compares it with the requested index, moves the selector, stores the new index and starts ReloadSweets. Nothing records where the list was scrolled, and nothing writes the index to a saved state, so the idea of a current tab is thinner than what the user sees on screen.

The first consequence shows when switching tabs. ReloadSweets assigns _adapter.Items and stops there. One RecyclerView serves both tabs, so the incoming list gets no position of its own; whatever the layout manager makes of the swap decides where it lands, probably close to where the other list was. Going back to the first tab has the same problem, because its position was never kept.

The second consequence appears when the view is rebuilt while the fragment object lives on. The index is then still 0 or 1, and OnResume passes that same index to TabButtonClicked, which ignores it. The freshly inflated buttons are never marked and the selector is never moved. With _currentTabIndex at 1, Refresh loads my sweets while neither button is selected and the selector sits at its layout position. If instead a new object is created from a saved state, the index is -1 and the inbox is chosen, whatever was open before.

The third is a mismatch inside ReloadSweets. It picks noContentTextId from the tab that is current when the method starts, but after the fetch it re-reads items for the tab that is current at that later moment. Suppose a pull-to-refresh starts on the inbox, the user moves to my sweets, and my sweets is empty. When the inbox request finishes last, items holds the empty my sweets list while the card is given sweets_no_content_inbox. The wrong text then stays until something reloads.

This third point belongs in the same work, because restoring a position only makes sense if I know which tab the displayed rows belong to. I therefore want one place that decides the tab, the list and the text together. ShowSweets does that: it runs on the UI thread, reads _currentTabIndex then, and takes the rows from GetSweets and the text from GetNoContentTextId for that same index. In the example above the card now gets sweets_no_content_my_sweets.

I consider tying each load to the tab that started it and dropping the result if the tab has changed. That loses something the present code gets right: the fetch goes through UpdateMySweetsAsync(1), and the code re-reads either tab's list after it, so the call appears to refresh both. Dropping the result would leave the newly chosen tab on its older cached rows. Re-reading at display time keeps that benefit. When the request fails, the re-read probably returns the same cached rows as before, since only the cache is consulted.

For the positions I weigh keeping the layout manager's own parcelable state against two integers per tab. The parcelable needs a cast on the way out of the bundle and hides what it contains. A row index plus a pixel offset is plain data, goes into a Bundle as int arrays, and feeds directly into ScrollToPositionWithOffset. That method belongs to LinearLayoutManager, so the _layoutManager field takes that type; the field is private, and the object assigned to it should already be a LinearLayoutManager.

The delicate part is when to save. Just after a tab change, the list may still show the previous tab's rows while the new ones load. If the user leaves again at that moment, a naive save would store the inbox position under my sweets. So _restoreScroll stays true from the tab change until the rows for the current tab have been shown and positioned, and SaveScrollPosition does nothing while it is set. It also ignores a first visible position below zero, which is what the layout manager reports when no row is laid out.

As a concrete case, take the inbox with row 12 first visible and its top 40 pixels above the edge. Today, tapping my sweets and then the inbox stores nothing, and the inbox comes back wherever the last swap left the list. With the new lines, the first tap stores 12 and -40 for index 0, my sweets opens at its initial 0 and 0, and the second tap brings row 12 back with offset -40. Ordinary reloads of the same tab do not reposition the list, because _restoreScroll is already false then.

An empty list deserves care. It has no position, so ShowSweets sets _restoreScroll again when there are no items, and the next non-empty list is placed from the stored values. A list that has become shorter is handled by limiting the row to ItemCount - 1, so a stored 12 in a list of five rows lands on row 4. Positions are row numbers and not identities, so new sweets arriving at the top shift what the user sees; I accept that.

For recreation, OnPause stores the current position, and OnSaveInstanceState writes the index and both arrays. RestoreTabs reads them only when the fragment has no index of its own, so values in memory win over an older bundle. It marks the button before Refresh runs, which means a restored tab loads through Refresh and OnResume then leaves it alone. A first creation still has -1, so the list part of Refresh returns early and the inbox is selected on resume as today.

The selector itself cannot be placed in OnCreateView, since GetX depends on layout. The code already posts its first NAS layout for that reason, so I move the selector in the same runnable, without animation. This requires splitting the movement out of SelectTabButton, with the caller saying whether to animate. The first selection still has duration 0 and later taps still use ConfigMediumAnimTime, but the decision now sits in TabButtonClicked and still depends on storing the index after the selector has moved.

MainActivity creates the fragment with new MyProfileFragment(), and that keeps working because there is still no explicit constructor argument to supply. A brand new object starts on the inbox, which is right for a fresh visit. Whether the activity lets the platform restore the fragment after a recreation, or always puts a new one in place, still has to be checked; in the latter case the saved values go unused but do no harm.

Tests should pin down the round trip between tabs with a partly scrolled row, and a quick double switch during a slow load, which must not copy one tab's position to the other. They should also cover a view rebuilt with index 1, expecting the my sweets button selected and the selector under it, and the same through a saved Bundle. Last, a refresh begun on the inbox and finished on an empty my sweets tab must leave the my sweets text on the card.

@@ -3,8 +3,9 @@
  * sweets, and keeps them in step with CurrentUserManager. OnCreateView wires up the views, the
  * TimelineAdapter and the swipe refresh, then calls Refresh, which updates the header on the UI
  * thread and asks ReloadSweets to load the current tab. No list loads until a tab is chosen:
- * OnResume selects the inbox the first time, and _currentTabIndex drives both the loading and the
- * selector animation. SetNASState animates the NAS switch and posts the change to the server,
+ * OnResume selects the inbox the first time, and _currentTabIndex drives the loading. The chosen
+ * tab and each tab's scroll position outlive the view: they are kept in fields and written to the
+ * saved state. SetNASState animates the NAS switch and posts the change to the server,
  * reverting the switch if the call fails. The header also refreshes on CurrentUserUpdated while
  * the fragment is resumed, and on the Ok result from EditProfileActivity.
  */
@@ -147,10 +148,20 @@
             v.Post(new Java.Lang.Runnable(() =>
             {
                 SetNASState(CurrentUserManager.Instance.CurrentUser.NAS, false, true).Forget();
+
+                // The button's x position is also known only after layout, so the selector of a
+                // tab chosen before that is put in place here.
+                if (_currentTabIndex >= 0)
+                {
+                    MoveTabSelector(_tabButtons[_currentTabIndex], false);
+                }
             }));
 
+            RestoreTabs(savedInstanceState);
+
             // On the first creation no tab is selected yet, so the list part of Refresh returns
-            // early and only the header is filled.
+            // early and only the header is filled. When the view is created again, the restored
+            // tab's list is loaded here.
             Refresh().Forget();
 
             return v;
@@ -198,8 +209,8 @@
         {
             base.OnResume();
             // On the first resume _currentTabIndex is -1, so the inbox is selected and loaded.
-            // Later resumes pass the current index, which TabButtonClicked ignores, so coming back
-            // does not reload the list.
+            // Later resumes, and the first one after a tab was restored, pass the current index,
+            // which TabButtonClicked ignores, so coming back does not reload the list.
             TabButtonClicked(_currentTabIndex < 0 ? TabInbox : _currentTabIndex);
             // The handler is attached only while the fragment is resumed and removed in OnPause,
             // so it is added once per resume and does not fire while the fragment is paused.
@@ -209,7 +220,18 @@
         public override void OnPause()
         {
             base.OnPause();
+            // The view may be destroyed after this, so the position is read while it still exists.
+            SaveScrollPosition();
             CurrentUserManager.Instance.CurrentUserUpdated -= CurrentUserUpdated;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only fields are written, because the view may already be gone at this point.
+            outState.PutInt(StateCurrentTab, _currentTabIndex);
+            outState.PutIntArray(StateTabPositions, _tabPositions);
+            outState.PutIntArray(StateTabOffsets, _tabOffsets);
         }
 
         #endregion
@@ -251,7 +273,8 @@
         /// <summary>
         /// Reads the cached list for the current tab and fetches page 1 from the server only when
         /// that list is null or empty or forceRefresh is set. The list, the empty-state card and
-        /// the swipe spinner are then updated on the UI thread.
+        /// the swipe spinner are then updated on the UI thread by ShowSweets, for the tab that is
+        /// selected by then.
         /// </summary>
         private async Task ReloadSweets(bool forceRefresh, bool showHud)
         {
@@ -261,81 +284,153 @@
                 return;
             }
 
-            var noContentTextId = 0;
-            SweetApp.UI.Timeline.ITimelineItem[] items = null;
-            switch (_currentTabIndex)
+            if (GetSweets(_currentTabIndex).IsNullOrEmpty() || forceRefresh)
+            {
+                await ApiHelper.ProcessWSCall(Activity, showHud ? ApiHelper.HudShowOption.ShowDismiss : ApiHelper.HudShowOption.DoNotShow, "", async client =>
+                {
+                    await CurrentUserManager.Instance.UpdateMySweetsAsync(1);
+                });
+            }
+
+            Activity?.RunOnUiThread(() =>
+            {
+                ShowSweets();
+            });
+        }
+
+        /// <summary>
+        /// Returns the cached list that belongs to the given tab.
+        /// </summary>
+        private SweetApp.UI.Timeline.ITimelineItem[] GetSweets(int tab)
+        {
+            switch (tab)
             {
                 case TabInbox:
-                    items = CurrentUserManager.Instance.GetMySweetsInbox();
-                    noContentTextId = Resource.String.sweets_no_content_inbox;
-                    break;
+                    return CurrentUserManager.Instance.GetMySweetsInbox();
                 case TabMine:
-                    items = CurrentUserManager.Instance.GetMySweetsMine();
-                    noContentTextId = Resource.String.sweets_no_content_my_sweets;
-                    break;
-            }
-
-            if (items.IsNullOrEmpty() || forceRefresh)
-            {
-                await ApiHelper.ProcessWSCall(Activity, showHud ? ApiHelper.HudShowOption.ShowDismiss : ApiHelper.HudShowOption.DoNotShow, "", async client =>
-                {
-                    // After the fetch, items is re-read for the tab that is current at that
-                    // moment; if the call fails before then, items keeps the cached value read
-                    // above.
-                    await CurrentUserManager.Instance.UpdateMySweetsAsync(1);
-                    switch (_currentTabIndex)
-                    {
-                        case TabInbox:
-                            items = CurrentUserManager.Instance.GetMySweetsInbox();
-                            break;
-                        case TabMine:
-                            items = CurrentUserManager.Instance.GetMySweetsMine();
-                            break;
-                    }
-                });
-            }
-
-            Activity?.RunOnUiThread(() =>
-            {
-                try
-                {
-                    // Stops the pull-to-refresh spinner and clears the adapter's selection before
-                    // the new items are swapped in; the card shows the tab's no-content text when
-                    // there are no items.
-                    _swipeContainer.Refreshing = false;
-                    _adapter.CurrentSelectedIndex = -1;
-                    _noContentCardView.Visibility = items.IsNotEmpty() ? ViewStates.Gone : ViewStates.Visible;
-                    _noContentTextView.SetText(noContentTextId);
-                    _adapter.Items = items;
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from the UI update are written to the console and not rethrown.
-                    Console.WriteLine(ex);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Choosing the tab already shown does nothing; otherwise the selector moves, the index is
-        /// stored and the tab's list loads with the HUD.
+                    return CurrentUserManager.Instance.GetMySweetsMine();
+                default:
+                    return null;
+            }
+        }
+
+        private int GetNoContentTextId(int tab)
+        {
+            return tab == TabMine ? Resource.String.sweets_no_content_my_sweets : Resource.String.sweets_no_content_inbox;
+        }
+
+        /// <summary>
+        /// Shows the cached list of the current tab. The tab is read here and not when the load
+        /// started, so the rows, the no-content text and the scroll position always belong
+        /// together, even if the user changed tabs during the load.
+        /// </summary>
+        private void ShowSweets()
+        {
+            try
+            {
+                var items = GetSweets(_currentTabIndex);
+
+                // Stops the pull-to-refresh spinner and clears the adapter's selection before
+                // the new items are swapped in; the card shows the tab's no-content text when
+                // there are no items.
+                _swipeContainer.Refreshing = false;
+                _adapter.CurrentSelectedIndex = -1;
+                _noContentCardView.Visibility = items.IsNotEmpty() ? ViewStates.Gone : ViewStates.Visible;
+                _noContentTextView.SetText(GetNoContentTextId(_currentTabIndex));
+                _adapter.Items = items;
+
+                if (items.IsNullOrEmpty())
+                {
+                    // An empty list has no position, so the next rows are placed from the stored
+                    // one.
+                    _restoreScroll = true;
+                }
+                else if (_restoreScroll)
+                {
+                    // The list may have become shorter since the position was stored.
+                    var position = Math.Min(_tabPositions[_currentTabIndex], _adapter.ItemCount - 1);
+                    _layoutManager.ScrollToPositionWithOffset(position, _tabOffsets[_currentTabIndex]);
+                    _restoreScroll = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the UI update are written to the console and not rethrown.
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the first visible row of the current tab and the distance of its top from the
+        /// top of the list. While _restoreScroll is set, the rows on screen may still be those of
+        /// the previous tab, so the stored position is left alone.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            if (_currentTabIndex < 0 || _restoreScroll)
+            {
+                return;
+            }
+
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position < 0)
+            {
+                return;
+            }
+
+            var row = _layoutManager.FindViewByPosition(position);
+            _tabPositions[_currentTabIndex] = position;
+            _tabOffsets[_currentTabIndex] = row == null ? 0 : _layoutManager.GetDecoratedTop(row) - _recyclerView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Brings a newly created view back to the tab that was selected before. The saved state
+        /// is read only when the fragment itself does not remember a tab.
+        /// </summary>
+        private void RestoreTabs(Bundle savedInstanceState)
+        {
+            if (_currentTabIndex < 0 && savedInstanceState != null)
+            {
+                _currentTabIndex = savedInstanceState.GetInt(StateCurrentTab, -1);
+                if (_currentTabIndex >= 0)
+                {
+                    _tabPositions = savedInstanceState.GetIntArray(StateTabPositions);
+                    _tabOffsets = savedInstanceState.GetIntArray(StateTabOffsets);
+                }
+            }
+
+            _restoreScroll = true;
+
+            if (_currentTabIndex >= 0)
+            {
+                SelectTabButton(_tabButtons[_currentTabIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Choosing the tab already shown does nothing; otherwise the old tab's scroll position is
+        /// stored, the selector moves and the new tab's list loads with the HUD. The first
+        /// selection jumps to its place instead of animating from the layout position.
         /// </summary>
         private void TabButtonClicked(int index)
         {
             if (_currentTabIndex != index)
             {
+                // Must run before the index changes, because it stores under the current tab.
+                SaveScrollPosition();
+
                 var tabBtn = _tabButtons[index];
                 SelectTabButton(tabBtn);
-                // The index is stored only after SelectTabButton, which depends on still seeing -1
-                // on the first selection.
+                MoveTabSelector(tabBtn, _currentTabIndex >= 0);
+
                 _currentTabIndex = index;
+                _restoreScroll = true;
                 ReloadSweets(false, true).Forget();
             }
         }
 
         /// <summary>
-        /// Marks only btn as selected and slides _tabSelector to btn's x position; the first
-        /// selection jumps there with duration 0 instead of animating from its layout position.
+        /// Marks only btn as selected.
         /// </summary>
         private void SelectTabButton(TintButton btn)
         {
@@ -345,19 +440,26 @@
             }
 
             btn.Selected = true;
-
+        }
+
+        /// <summary>
+        /// Slides _tabSelector to btn's x position, or jumps there with duration 0 when animated
+        /// is false.
+        /// </summary>
+        private void MoveTabSelector(TintButton btn, bool animated)
+        {
             var animation = new FrameAnimation(_tabSelector)
             {
                 ToX = btn.GetX()
             };
 
-            if (_currentTabIndex == -1)
+            if (animated)
+            {
+                animation.Duration = Resources.GetInteger(Android.Resource.Integer.ConfigMediumAnimTime);
+            }
+            else
             {
                 animation.Duration = 0;
-            }
-            else
-            {
-                animation.Duration = Resources.GetInteger(Android.Resource.Integer.ConfigMediumAnimTime);
             }
 
             _tabSelector.StartAnimation(animation);
@@ -458,6 +560,11 @@
 
         private const int TabInbox = 0;
         private const int TabMine = 1;
+        private const int TabCount = 2;
+
+        private const string StateCurrentTab = "my_profile_current_tab";
+        private const string StateTabPositions = "my_profile_tab_positions";
+        private const string StateTabOffsets = "my_profile_tab_offsets";
 
         private TintCircleImageView _avatarImageView;
         private TintTextView _nameTextView;
@@ -474,7 +581,7 @@
         private SwipeRefreshLayout _swipeContainer;
         private ViewGroup _recyclerLayout;
         private RecyclerView _recyclerView;
-        private RecyclerView.LayoutManager _layoutManager;
+        private LinearLayoutManager _layoutManager;
         private TimelineAdapter _adapter;
         private CardView _noContentCardView;
         private TintTextView _noContentTextView;
@@ -482,6 +589,13 @@
 
         private int _currentTabIndex = -1;
 
+        // First visible row and its pixel offset for each tab, indexed by the tab constants.
+        private int[] _tabPositions = new int[TabCount];
+        private int[] _tabOffsets = new int[TabCount];
+
+        // True until the current tab's rows have been shown at their stored position.
+        private bool _restoreScroll = true;
+
         #endregion
     }
 }
